The default business type search misses entries for trivial reasons. It compares the key letter for letter with the logic name, its spelling and the type name, so a lower-case key does not find a name written with capitals. A stray space before or after the key also makes a text search fail. Letter case and surrounding white space should not matter in any of the three names. A key made only of white space should list everything, as an empty key does. Everything found today must still be found, including by type number, and the comments should describe the search correctly.

DefaultFilter takes the key exactly as it arrives and asks each of LogicName, LogicNameSpell and TypeName whether it contains it. In .NET, the one-argument string.Contains is an ordinal comparison, so every character has to agree, including its case. When all three fail, the key is tried as a number, and if it is not one, the type is filtered out. That suits a key copied from the source, but not one typed by a person.

The type name is where this hurts most. TypeUtil fills TypeName from type.Name, which by .NET habit is written with inner capitals, and it fills LogicNameSpell from a pinyin conversion whose casing the person searching has no reason to know. TypeUtil also falls back to this predicate whenever its caller supplies no filter, so the strictness reaches every such lookup. A caller that passes its own filter still gets the raw key and is not affected.

Take a type whose TypeName is "PurchaseOrder", whose LogicName is "采购订单" and whose spelling does not contain the key. With the key "purchase", none of the three Contains calls succeeds, because the name starts with a capital P, and short.TryParse rejects the text, so the result is false. Under the new comparison, the key is found at index 0 of TypeName and the result is true.

White space is the second cause, and today it is treated inconsistently. For the key "Order " with a trailing space, all three substring checks look for the space as well, so "PurchaseOrder" is missed. Yet short.TryParse with its default style tolerates ordinary leading and trailing white space, so "12 " still reaches a type whose TypeID is 12. The same sloppy typing is forgiven for a number and punished for a name. With the key trimmed first, "Order" is found at index 8 and both kinds of key behave alike.

I trim once at the top of DefaultFilter and use that value for everything after it, including the numeric parse. Trimming inside the name comparison alone would leave two versions of the key in one method, which is how the present mismatch arises. It also helps with the ideographic space U+3000, easily typed with a Chinese input method: Trim removes it, while short.TryParse does not accept it. So a number with that space beside it starts to match too.

Trimming forces a decision about a key that consists only of spaces. Today it is not empty, so it goes through the substring checks and normally matches nothing, since names rarely contain a space. After trimming, nothing is left to search for, and the sensible reading is the one already given to an empty key: match everything. A null key has to keep that meaning as well, so I turn null into an empty string before testing the length, rather than calling Trim on it.

For case, I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower would allocate strings for each name and would depend on the current culture, where the letter i is the well-known trap. A culture-aware IndexOf has its own surprises with ignorable characters. The ordinal variant stays closest to what Contains does now and relaxes only letter case. Chinese characters have no case, so a key such as "订单" behaves as it does today.

Nothing found today gets lost. If a name contains the raw key, it also contains the key without its outer white space, and an exact ordinal match is still a match once case is ignored. For numbers, the text that parses with ordinary white space around it parses to the same value without it. The result set can therefore only grow, which matters because callers rely on this predicate as their default.

The three names are still tried in the same order, LogicName, then LogicNameSpell, then TypeName, stopping at the first hit. I put them together in one private method so that the comparison rule is stated once and a single branch in DefaultFilter covers them. Repeating the longer IndexOf call in three separate branches would work, but it invites one of them to drift. A name that is null still fails when it is reached, as it does now; I am not changing that here.

The numeric test stays last. A key "12" still matches a type whose TypeName contains "12" even when its TypeID is 5, and a type without a TypeID still never matches a number. I leave full-width digits and letters alone: the parse does not accept such digits, and folding character widths would raise the question of which punctuation in the names should be folded too. That is a separate decision from ignoring case and outer spaces.

The comments need care as well. The one on LogicNameSpell calls it the third text field searched, although the code checks it second, between LogicName and TypeName, and the phrase about a plain substring match stops being accurate once case is ignored. The summary on DefaultFilter says only that an empty key matches everything, so it has to cover white space too. The description at the top of the file should mention the looser matching, since that is where someone first learns what the predicate does.

Tests should pin down a lower-case key against a capitalised TypeName, a mixed-case key against LogicNameSpell, and a text key with ordinary and ideographic spaces around it. Null, empty and all-space keys should each return true. On the other side, inner spaces must still count, so "Purchase Order" should not find "PurchaseOrder". For numbers, "12" and " 12 " should both match TypeID 12, while "abc" and "40000", which is beyond the range of short, should return false when no name contains them.

@@ -1,7 +1,8 @@
 /*
  * Describes one business object type, holding its names, type id, mapped database object and
- * feature flags. It also provides a search predicate over those names and the id, and a conversion
- * to a WordPair for list display.
+ * feature flags. It also provides a search predicate over those names and the id, which ignores
+ * letter case and white space around the search text, and a conversion to a WordPair for list
+ * display.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// This is the third text field that DefaultFilter searches with a plain substring match,
-        /// after LogicName.
+        /// This is the second text field that DefaultFilter searches, after LogicName and before
+        /// TypeName. The substring match ignores letter case, so a person searching does not need
+        /// to know how the spelling is capitalised.
         /// </summary>
         public string LogicNameSpell { get; set; }
 
@@ -84,26 +86,23 @@
 
 
         /// <summary>
-        /// Matches a type against free search text, for use as a filter predicate. The checks run
-        /// in order: an empty key matches everything, then a substring of LogicName, LogicNameSpell
-        /// or TypeName matches. Only after those fail is the key read as a number and compared with
-        /// TypeID.
+        /// Matches a type against free search text, for use as a filter predicate. White space
+        /// around the key is ignored. The checks run in order: a key that is null, empty or only
+        /// white space matches everything, then a substring of LogicName, LogicNameSpell or
+        /// TypeName matches, whatever its letter case. Only after those fail is the key read as a
+        /// number and compared with TypeID.
         /// </summary>
         public static bool DefaultFilter(BOInfo source, string searchKey)
         {
-            if (string.IsNullOrEmpty(searchKey))
+            // Every check below uses the trimmed key, so names and numbers treat stray spaces
+            // alike. Trim also removes the ideographic space (U+3000) that Chinese input methods
+            // produce, which short.TryParse would reject.
+            string key = searchKey == null ? string.Empty : searchKey.Trim();
+            if (key.Length == 0)
             {
                 return true;
             }
-            else if (source.LogicName.Contains(searchKey))
-            {
-                return true;
-            }
-            else if (source.LogicNameSpell.Contains(searchKey))
-            {
-                return true;
-            }
-            else if (source.TypeName.Contains(searchKey))
+            else if (source.AnyNameContains(key))
             {
                 return true;
             }
@@ -111,9 +110,9 @@
             {
                 // The numeric test runs last. For example, key "12" matches a type whose TypeName
                 // contains "12" even when its TypeID is 5. A key such as "abc", or one beyond the
-                // short range, ends up false.
+                // short range, ends up false when no name contains it.
                 short typeid;
-                if (short.TryParse(searchKey, out typeid))
+                if (short.TryParse(key, out typeid))
                 {
                     // TypeID is nullable. A type with no TypeID never matches a numeric key,
                     // because the lifted comparison with null yields false.
@@ -131,6 +130,26 @@
 
 
 
+        /// <summary>
+        /// Tells whether LogicName, LogicNameSpell or TypeName contains the key, tried in that
+        /// order. The key is expected to be trimmed and not empty.
+        /// </summary>
+        private bool AnyNameContains(string key)
+        {
+            return ContainsIgnoreCase(this.LogicName, key)
+                || ContainsIgnoreCase(this.LogicNameSpell, key)
+                || ContainsIgnoreCase(this.TypeName, key);
+        }
+
+        /// <summary>
+        /// Substring test that ignores letter case. The comparison is ordinal, so the result does
+        /// not depend on the culture of the current thread.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string key)
+        {
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public WordPair ToWordPair()
         {
             // The display text is LogicName and the value is the TypeID text, so a consumer can
